When a default appearance already holds its font and only the size or colour is still unparsed, asking for all three looks the font up again and throws the result away. The test for what still needs parsing is also spelled out differently for each value. Have that decided once, with known values never fetched again, and the values returned unchanged.

Process answers one question, which of the requested values are still unknown, in several places. The early return compares m_flags with the request, loadFont looks only at the request, and each storing block tests both m_flags and the request before setting its own bit. The store conditions are right, but loadFont is not quite the same question: it is true whenever Font2 is requested, even if the font is already held. The resource gathering and the resolver's font work then run for a result that the first storing block refuses.

This state is easy to reach. Code that builds form fields assigns font, size and colour one at a time, and drawing code asks for all three together. Take m_flags holding Font2 and TextCached, with a request for Font2, FontSize2 and ForeColor2. Today the early return does not fire, loadFont is true, resources are collected, a font is resolved and dropped, and size and colour are stored. With the unknown bits worked out first as flags & ~m_flags, that gives FontSize2 and ForeColor2, loadFont is false, and the same two values are stored. With only TextCached set and a request for FontSize2, both forms pass false for loadFont and store just the size.

I compute that set once at the top and let everything after it read from it. An empty set is exactly the old early return, since no requested bit is missing precisely when m_flags & flags equals flags. loadFont becomes the font's own store condition, so the first block needs nothing else, and a single m_flags |= missing at the end replaces the three separate updates. A smaller fix would add a second test to loadFont alone, but that would write the same pair of conditions a fourth time. A helper per value would be heavier than the three short assignments that remain.

The protection for values set through a property has to survive: a bit already in m_flags can never be in missing, so a later parse cannot overwrite that value. m_font and m_fontIsFromIAPs must still be stored together, so they stay in one block. The set is taken before the resolver runs, whereas the old store conditions read m_flags afterwards; that matters only if gathering resources came back into this same object, which is improbable. I also assume the resolver reads size and colour the same way whether or not it loads the font. Asking for the size alone already passes false, so that path is in use, but it is worth confirming in the resolver.

The comments on the early return, the resource gathering and the storing step need to speak of missing values instead of requested ones. A test should assign a font over a string that names another font, size and colour, resolve all three together, and expect the assigned font with the string's size and colour. A second should ask for the size first and then all three, and expect the same values as asking for all three at once.

@@ -66,15 +66,16 @@
 
         private void Process(AppearanceFlags flags)
         {
-            // Returns early only when every requested bit is already set; asking for FontSize2 and
-            // ForeColor2 with just FontSize2 set still parses the string.
-            if ((m_flags & flags) == flags)
+            // The requested bits that are not parsed or set yet; asking for FontSize2 and
+            // ForeColor2 with just FontSize2 set leaves ForeColor2, so the string is still parsed.
+            var missing = flags & ~m_flags;
+            if (missing == 0)
                 return;
 
-            // Resources for the font lookup are gathered only when the font is requested, from the
+            // Resources for the font lookup are gathered only when the font is missing, from the
             // form's default resources and every non-null resources object the owner visits; the
             // set keeps one entry per resources object.
-            var loadFont = (flags & AppearanceFlags.Font2) != 0;
+            var loadFont = (missing & AppearanceFlags.Font2) != 0;
 
             var res = new HashSet<PageResources>();
             if (loadFont)
@@ -93,24 +94,18 @@
             FontSpecResolver.ResolveFontSpec(m_owner.Doc, RawDA(),
                 res, loadFont, out var font, out var isFromIAPs, out var fontSize, out var foreColor);
 
-            // Each value is stored only if it was requested and has not been parsed or set yet, so
-            // a value set through a property is not overwritten by a later parse.
-            if ((m_flags & AppearanceFlags.Font2) == 0 && loadFont)
+            // Only missing values are stored, so a value set through a property is not overwritten
+            // by a later parse.
+            if (loadFont)
             {
                 m_font = font;
                 m_fontIsFromIAPs = isFromIAPs;
-                m_flags |= AppearanceFlags.Font2;
-            }
-            if ((m_flags & AppearanceFlags.FontSize2) == 0 && (flags & AppearanceFlags.FontSize2) != 0)
-            {
+            }
+            if ((missing & AppearanceFlags.FontSize2) != 0)
                 m_fontSize = fontSize;
-                m_flags |= AppearanceFlags.FontSize2;
-            }
-            if ((m_flags & AppearanceFlags.ForeColor2) == 0 && (flags & AppearanceFlags.ForeColor2) != 0)
-            {
+            if ((missing & AppearanceFlags.ForeColor2) != 0)
                 m_foreColor = foreColor;
-                m_flags |= AppearanceFlags.ForeColor2;
-            }
+            m_flags |= missing;
         }
 
         internal string BuildAppearanceText()
